A control hands its contention title, text and consumer to its command only at the moment the command is assigned. If the consumer, a prompt id or the contention text is set afterwards, the command never learns of it, and its contention prompt stays incomplete without any error. The result should not depend on the order in which these properties are assigned. Late values must not disturb a contention already in progress, and an empty value must leave what the command holds. A consumer whose prompt strings are not available yet should no longer cause an exception; its id prompts are simply skipped.

The contention properties on this control are plain storage today. ContentionTitleId, ContentionId, ContentionText and ContentionConsumer are auto-properties, so assigning one of them does nothing beyond remembering the value. The only place that turns them into something the command can use is the block in the Command setter that follows the assignment of m_Command. It runs once per assignment of Command, and only when both the command and the consumer are non-null at that instant.

That makes the outcome depend on statement order, and nothing tells the caller so. Take a command C, a consumer K whose PromptStrings map "busyTitle" to "Device busy", and the sequence Command = C, ContentionConsumer = K, ContentionTitleId = "busyTitle". Under the present lines the block is skipped because the consumer is still null, and the two later assignments only fill the control's own storage. C ends up with neither K as its ContentionConsumer nor a ContentionTitleString from this control. An alphabetical order of property assignments, which form code probably often has, is exactly this losing order.

I want each of the four setters to bring an already assigned command up to date. The natural way is to move the passing step out of the Command setter into a private method, PassContentionToCommand, and call it from Command and from the four contention properties. With the sequence above, the first call finds no consumer and does nothing. The second hands K to C, and the third looks up "busyTitle" and gives C a title string reading "Device busy". Command last still goes through the same step, so that order keeps working.

A shortcut would be to reassign Command to itself from the late setters. I reject that because Command is virtual, so a derived control may attach its own work to the assignment, and changing a prompt text should not look like receiving a new command. Deferring everything to the load of the control is another option, but it would miss values assigned at run time after loading. Reacting in the setters covers both moments.

The one part of the block that is not safe to repeat is the line that sets ContentionProvider to null. On a fresh command that is a sensible starting state, but if a prompt text changes while a contention is in progress, wiping the provider would probably break it. So the method takes a flag, resetProvider. Command passes true, which keeps today's behaviour, and the two ids and the text pass false. The consumer passes true only when the assigned consumer differs from the stored one, so assigning the same one again leaves the provider alone.

Passing values earlier also exposes a second weakness. Both lookups call Find directly on the consumer's PromptStrings. If a consumer is attached before its strings are loaded, that is a NullReferenceException. Today it can only strike while Command is being assigned; with my change it could strike in any of the four setters, in code that currently runs cleanly. I therefore check PromptStrings for null in both conditions. A control with ContentionTitleId "busyTitle" and such a consumer, given its command last, throws at Find under the present lines. Under the new ones it skips the title and still hands over the consumer.

Skipping is not the same as resolving later. If the strings arrive after everything has been assigned, nothing here notices, and Command or one of the four contention properties has to be assigned again for the id to be looked up. I accept that, because the control gets no signal from these lines that a consumer's strings have been loaded, and inventing one would reach beyond this class.

Empty values need a clear rule too. The id conditions already skip null or empty ids and leave the command's strings untouched, and I keep that. Clearing ContentionId after the command is assigned therefore does not erase a prompt passed earlier, and setting the consumer to null leaves the command with the one it has. Likewise an id unknown to a replacement consumer leaves the earlier string in place. The alternative, writing null, could wipe strings that someone placed on the command directly.

The order inside the block stays as it is, with the ContentionId lookup ahead of the last assignment to ContentionTextString, so a literal text probably still wins over an id whichever arrives last. Callers keep the same property names and types. Many controls derive from HPControl, and some code creates it bare with only Visible set; without a command the new method does nothing. A derived control that overrides Command without using the base setter leaves m_Command null and gains nothing, which still has to be checked.

Tests should assign the command, consumer and title id in every order and expect the same ContentionTitleString text and consumer each time. Further cases should pin that changing ContentionText or reassigning the same consumer keeps a non-null ContentionProvider, that a different consumer resets it, that null PromptStrings raise nothing, and that emptying an id leaves the command's string alone.

@@ -215,11 +215,28 @@
 
         public bool HandlingClick { get; private set; }
 
-        public string ContentionTitleId { get; set; }
-
-        public string ContentionId { get; set; }
-
-        public string ContentionText { get; set; }
+        // The command may be assigned before these values, so each of them is passed on when it is set.
+        private string mContentionTitleId;
+        private string mContentionId;
+        private string mContentionText;
+
+        public string ContentionTitleId
+        {
+            get { return this.mContentionTitleId; }
+            set { this.mContentionTitleId = value; this.PassContentionToCommand( false ); }
+        }
+
+        public string ContentionId
+        {
+            get { return this.mContentionId; }
+            set { this.mContentionId = value; this.PassContentionToCommand( false ); }
+        }
+
+        public string ContentionText
+        {
+            get { return this.mContentionText; }
+            set { this.mContentionText = value; this.PassContentionToCommand( false ); }
+        }
 
         private Object mCommandValue;
 
@@ -250,10 +267,23 @@
                 this.m_Command = value;
                 
                 // Pass the Contention related values to the command
-                if( ( null != this.m_Command ) 
-                    && ( null != this.ContentionConsumer ) )
+                this.PassContentionToCommand( true );
+            }
+        }
+
+        /// <summary>
+        /// Passes the contention values of the control to its command, if it has both a command and a consumer.
+        /// Empty values leave the command as it is. The provider is only reset on request, since a contention
+        /// may be in progress.
+        /// </summary>
+        private void PassContentionToCommand( bool resetProvider )
+        {
+            if( null != this.m_Command )
+            {
+                if( null != this.ContentionConsumer )
                 {
-                    if( false == String.IsNullOrEmpty( this.ContentionTitleId ) )
+                    if( ( null != this.ContentionConsumer.PromptStrings )
+                        && ( false == String.IsNullOrEmpty( this.ContentionTitleId ) ) )
                     {
                         StringMap stringMap = this.ContentionConsumer.PromptStrings.Find( this.ContentionTitleId );
                         if( null != stringMap )
@@ -262,7 +292,8 @@
                             this.m_Command.ContentionTitleString = stringInfo;
                         }
                     }
-                    if( false == String.IsNullOrEmpty( this.ContentionId ) )
+                    if( ( null != this.ContentionConsumer.PromptStrings )
+                        && ( false == String.IsNullOrEmpty( this.ContentionId ) ) )
                     {
                         StringMap stringMap = this.ContentionConsumer.PromptStrings.Find( this.ContentionId );
                         if( null != stringMap )
@@ -277,7 +308,10 @@
                         this.m_Command.ContentionTextString = stringInfo;
                     }
 
-                    this.m_Command.ContentionProvider = null;
+                    if( resetProvider )
+                    {
+                        this.m_Command.ContentionProvider = null;
+                    }
                     this.m_Command.ContentionConsumer = this.ContentionConsumer;
 
                 }
@@ -362,10 +396,23 @@
 
         #region Contention
 
+        private IContentionConsumer mContentionConsumer;
+
         /// <summary>
         /// Component whose contention prompts the control's command shows.
         /// </summary>
-        public IContentionConsumer ContentionConsumer { get; set; }
+        public IContentionConsumer ContentionConsumer
+        {
+            get { return this.mContentionConsumer; }
+            set
+            {
+                // Assigning the same consumer again must not reset the provider
+                bool consumerChanged = ( value != this.mContentionConsumer );
+
+                this.mContentionConsumer = value;
+                this.PassContentionToCommand( consumerChanged );
+            }
+        }
 
         #endregion Contention
 
